The stateful properties of the site editor model are harder to read than they need to be. Six of them announce a change by wrapping their own name in a lambda, just to produce a string, and most getters take four lines to return one field or one conversion. Please bring these properties, including the derived ServerEndpoint, to the idiom current C# offers, so that the setter behaviour stands out. Nothing may change for bindings or callers: same property names in notifications, same moments of notification, same values returned, and ServerEndpoint still converted on every read.

What matters in these properties is when they notify. Confirmed raises a notification on every assignment, IsEditing only when the value differs, and the others follow the Confirmed pattern. That difference is hard to spot at the moment, because most of the setters sit under a getter that is spread over several lines to return a field, and because each notification is phrased as a lambda whose body is never meant to run.

The call OnPropertyChanged(() => Confirmed) is an idiom from before the language could give the name of a member. The lambda is probably received as an expression tree and taken apart to find the member it mentions, which is an indirect way to arrive at the text "Confirmed". It was worth that cost because a rename carried the lambda along, while a quoted string would silently go stale. The nameof operator gives the same protection, is resolved by the compiler, and says plainly that a name is what is being passed.

So I use nameof in the six notifying properties: Confirmed, ServerUiEndpoint, ActiveDirectory, PasswordPolicy, IsEditing and IsBusyValidatingActiveDirectory. Quoted literals would be just as short but would give up the compile-time check. A helper that compares, assigns and notifies would shorten the setters further, but it is the wrong tool here: it would either impose the IsEditing comparison on properties that today notify unconditionally, or need a switch to avoid doing so. The comment in the Confirmed setter records that distinction as deliberate, so I leave every setter's flow alone.

The getters become expression-bodied accessors. For the field-backed ones this is purely a shorter spelling of the same return. ServerEndpoint gets the same treatment, with its comment moved above the accessor. It must not become an initialised auto-property, since that would convert once and keep the result. With get => the call to ServerEndpointConverter.Convert is evaluated at each read against the current serverUiEndpoint, so the comment about nothing being cached remains true.

Expression-bodied get accessors beside a set accessor need C# 7. SiteViewModel already tests its sender with a pattern that declares a variable, which is a feature of the same language version, so the project should compile this without a settings change.

Two examples show that the results match. Take a site whose Confirmed is true and assign true again: the present setter stores the value and announces "Confirmed", and the new one does the same because nameof(Confirmed) is that exact string. Take a site whose IsEditing is false and assign true twice: the first assignment passes the comparison and announces "IsEditing", the second finds the values equal and stays silent, both before and after. A null assigned to ActiveDirectory is still stored and still announced, since nameof never looks at the property's value.

The one thing to confirm outside these properties is the base method. The change moves the calls from the overload that takes a lambda to one that takes a string. The lambda form most likely extracts the name and hands it to the string form, in which case listeners cannot tell the two apart. If it does anything beyond that, such as extra bookkeeping, the switch would lose it, so I would read that method before merging. No caller has to change, because the property names, types and accessors all stay as they are.

A test should subscribe to PropertyChanged, assign each of the six properties once with a new value and compare the received names with the literal strings, not with nameof, so that a later rename that would break a binding gets noticed. It should also assign an unchanged value to Confirmed and to IsEditing and expect one further event from the first and none from the second. For ServerEndpoint, replacing ServerUiEndpoint between two reads and checking that the second read reflects the new endpoint pins down the conversion on each read.

@@ -67,72 +67,60 @@
 
         public bool Confirmed
         {
-            get
-            {
-                return confirmed;
-            }
+            get => confirmed;
             set
             {
                 // Always notifies, even when the value is unchanged, unlike IsEditing.
                 confirmed = value;
-                OnPropertyChanged(() => Confirmed);
+                OnPropertyChanged(nameof(Confirmed));
             }
         }
 
         public ServerEndpointModel ServerEndpoint
         {
-            get
-            {
-                // The converter runs on every read with the current serverUiEndpoint, so nothing
-                // is cached here.
-                return ServerEndpointConverter.Convert(serverUiEndpoint);
-            }
+            // The converter runs on every read with the current serverUiEndpoint, so nothing
+            // is cached here.
+            get => ServerEndpointConverter.Convert(serverUiEndpoint);
         }
 
         public ServerEndpointUiModel ServerUiEndpoint { 
-            get
-            {
-                return serverUiEndpoint;
-            }
+            get => serverUiEndpoint;
             set
             {
                 serverUiEndpoint = value;
-                OnPropertyChanged(() => ServerUiEndpoint);
+                OnPropertyChanged(nameof(ServerUiEndpoint));
             }
         }
 
         public ActiveDirectoryModel ActiveDirectory
         {
-            get { return activeDirectory; }
+            get => activeDirectory;
             set
             {
                 activeDirectory = value;
-                OnPropertyChanged(() => ActiveDirectory);
+                OnPropertyChanged(nameof(ActiveDirectory));
             }
         }
 
         public PasswordPolicyModel PasswordPolicy
         {
-            get { return passwordPolicy; }
+            get => passwordPolicy;
             set
             {
                 passwordPolicy = value;
-                OnPropertyChanged(() => PasswordPolicy);
+                OnPropertyChanged(nameof(PasswordPolicy));
             }
         }
 
         public bool IsEditing
         {
-            get
-            {
-                return isEditing;
-            }
+            get => isEditing;
             set
             {
                 if (isEditing != value)
                 {
                     isEditing = value;
-                    OnPropertyChanged(() => IsEditing);
+                    OnPropertyChanged(nameof(IsEditing));
                 }
             }
         }
@@ -144,14 +132,11 @@
 
         public bool IsBusyValidatingActiveDirectory
         {
-            get
-            {
-                return isBusyValidatingActiveDirectory;
-            }
+            get => isBusyValidatingActiveDirectory;
             set
             {
                 isBusyValidatingActiveDirectory = value;
-                OnPropertyChanged(() => IsBusyValidatingActiveDirectory);
+                OnPropertyChanged(nameof(IsBusyValidatingActiveDirectory));
             }
         }
 
